After minting an enrolment link, the page says when it expires but gives only a clock time. If the link lapses on another day, that time can look as if it has already passed, or as if it means today. The expiry sentence should also say which day when the expiry is not today. Links that expire today should keep the present wording.

MintAsync builds ExpiryText from a fixed opening, "Single use, and it expires ", followed by enrollment.ExpiresAt converted to local time and formatted with "t". That format is the short time pattern, so the day is dropped before the user sees anything. The code never compares the expiry with the current date, so a link that dies in ten minutes and one that dies at the same clock time next week produce the same sentence. The gateway supplies the expiry, and nothing in these lines limits it to the current day.

Take a British culture and a link minted at 23:50 on Tuesday 3 June 2025 that expires at 00:05 the next morning. The present lines give "Single use, and it expires 00:05.", which at 23:50 reads as a time nearly a day gone. The new lines give "Single use, and it expires on Wednesday at 00:05." A link minted that Tuesday at 14:00 and expiring at 14:15 still gives "Single use, and it expires 14:15.", because the day adds nothing there.

I considered "tomorrow", which reads well at the moment of minting, but the sentence is computed once and then sits on the page. Left open past midnight, "tomorrow" would point to the wrong day. A weekday stays true however long the page is open, and the bare time is also safe: it is used only when the expiry falls on the day of minting, so by the time the date turns the link has lapsed anyway. A weekday is only unambiguous for the next six days, since seven days ahead has the same name as today. From there on I use the short date. An expiry on an earlier date, which a wrong local clock could cause, also takes the short date, so it is at least visible as a past day.

The comparison has to be on local calendar dates, not on elapsed hours: fifteen minutes across midnight is another day, while ten hours within one afternoon and evening is not. So I keep the ToLocalTime call where it is and compare the Date parts with those of DateTimeOffset.Now. The time and the short date follow CurrentCulture, as the time does already. The weekday is different: the sentence around it is fixed English, so a name from the user's culture would mix two languages, and I take it from the invariant culture. ExpiresAt is probably a DateTimeOffset; if it is a DateTime, the local value still converts implicitly to the parameter type.

Passing the current time in as a parameter keeps the wording a function of two local times and the current culture. Tests should pin an expiry later the same day with its wording unchanged, one just past midnight, the step from six days ahead to seven, and one on an earlier date. If they go through the mint command with a fake gateway, they have to derive the expiry from the current date, and the same-day case needs care when run close to midnight.

@@ -275,6 +275,29 @@
     /// <summary>Copying needs a minted link and nothing else in flight on this well.</summary>
     private bool CanCopyLink() => !IsBusy && Link is not null;
 
+    /// <summary>Say when a minted link expires, naming the day unless it is today. Both times are local.</summary>
+    /// <remarks>
+    /// The text is written once and stays on the page, so it avoids words such as "tomorrow" that
+    /// would turn false if the page were left open past midnight.
+    /// </remarks>
+    private static string DescribeExpiry(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        string time = expiresAt.ToString("t", CultureInfo.CurrentCulture);
+
+        // Calendar days rather than elapsed hours: a few minutes across midnight is another day.
+        int daysAhead = (expiresAt.Date - now.Date).Days;
+        string when = daysAhead switch
+        {
+            0 => time,
+            // The weekday name sits in an English sentence, so it does not follow the culture.
+            // Seven days ahead would repeat today's name, so the date takes over from there.
+            > 0 and < 7 => "on " + expiresAt.ToString("dddd", CultureInfo.InvariantCulture) + " at " + time,
+            _ => "on " + expiresAt.ToString("d", CultureInfo.CurrentCulture) + " at " + time,
+        };
+
+        return "Single use, and it expires " + when + ".";
+    }
+
     [RelayCommand(CanExecute = nameof(CanMint))]
     private async Task MintAsync()
     {
@@ -305,9 +328,7 @@
             // A new link has not been copied yet, even if the previous one was.
             LinkCopied = false;
             QrCode = QrCodeImage.Render(enrollment.Url);
-            ExpiryText =
-                "Single use, and it expires " +
-                enrollment.ExpiresAt.ToLocalTime().ToString("t", CultureInfo.CurrentCulture) + ".";
+            ExpiryText = DescribeExpiry(enrollment.ExpiresAt.ToLocalTime(), DateTimeOffset.Now);
             MintedSummary = CloudEnrollmentText.Minted(
                 request.Name, SelectedGroup?.GroupId is not null ? SelectedGroup.Name : null, request.ConsentPolicy);
 
